An import cannot be stopped once it has been started. Neither running a controller nor calling an importer offers a way to ask for an early end, so a caller with a wrong or very large file has to wait it out. Callers should be able to pass the standard .NET cancellation token to any controller or importer, and find out beforehand whether a controller can react to it mid-run. A cancelled import must be recognisable as cancelled and must leave its source file alone for another attempt. Existing controllers, importers and calls must keep working unchanged.

The contract for running an import is very small. RunImport takes an IDataImportSettings and returns a string, and Import on IDataImporter takes a controller plus settings and returns nothing, with its text read back through Log. Neither signature carries anything through which a caller can say that the result is no longer wanted. That is the cause of the gap: even an implementation that is willing to stop between two records has no agreed channel on which to hear the request.

The obvious fix is to put a CancellationToken parameter on the two existing methods, or a second overload on the two existing interfaces. I rule both out. Every class that implements the interfaces would stop compiling until it gained the new member, and there are such classes: MappedFieldDataImportController<T>, for one, is an abstract base that implements the typed mapped-field controller interface, and concrete controllers probably derive from it. Default interface members would avoid the break, but they depend on the language version and runtime, and nothing here tells me the project can use them.

So I make the ability optional. ICancellableDataImportController extends IDataImportController with a RunImport that also takes a token, and ICancellableDataImporter does the same for Import. An implementation opts in when it has a sensible place to stop, and one that does nothing remains a valid controller or importer. This also fits how the file already layers its contracts, where the mapped-field controller extends the plain one.

Optional interfaces alone would push a type test onto every caller, and callers would get it subtly different each time. I therefore add extension methods that accept a token for any IDataImportController or IDataImporter. They refuse to start when the token is already cancelled, hand the token on when the object understands it, and otherwise call the method that exists today. A caller then writes one call and does not need to know which kind of object it holds.

Overload resolution deserves a check, because the extension methods share their names with interface members. On a variable typed IDataImportController, a call with settings only still binds to the interface method, since an applicable instance method always wins over an extension. A call with settings and a token finds no applicable instance method there and goes to the extension. On a variable typed ICancellableDataImportController the two-argument call binds directly to the implementation, which means the early check in the extension is skipped. For that reason the interface comment itself requires an OperationCanceledException once cancellation is requested, rather than leaving that to the helper.

I choose an exception over a special return value because RunImport returns free text. A string that merely says the import was cancelled could not be told apart reliably from ordinary output, and Import has no return value at all. OperationCanceledException is what ThrowIfCancellationRequested raises and what .NET callers expect. The cost is that a cancelled RunImport yields no text. For importers the partial text remains available, because I state that Log keeps what was written before the stop.

Take a controller that implements only IDataImportController and whose RunImport(settings) returns "3 rows". Today that call gives "3 rows", and there is no form of the call that takes a token. Under the new lines the same call still gives "3 rows", and RunImport(settings, CancellationToken.None) gives "3 rows" as well, because the type test yields null and the helper falls through to the old method. With a token that is cancelled before the call, the helper throws and the controller's RunImport is never entered.

A more delicate case is a token cancelled while such a plain controller is already working. The helper does not look at the token again afterwards, so the caller receives "3 rows" as usual. I do this on purpose. The data has been imported by then, and throwing would tell the caller that the run was abandoned when it was in fact completed, which invites a second import of the same file. The comment on the helper says plainly that such a controller runs to its end.

Because of that difference, a user interface needs to know in advance whether a cancel button would have any effect. SupportsCancellation answers this by testing for the optional interface. For the plain controller above it gives false, and for one that implements ICancellableDataImportController it gives true. I keep it as an extension rather than a property on the base interface for the same compatibility reason as before. A null controller simply gives false.

The source file is the other thing a stopped run could damage. The settings carry AfterImportAction next to MoveFileTargetFolder, so a file can be moved once it has been handled. If an implementation applied that action in a cleanup block regardless of outcome, a half-imported file would disappear from its source directory. I put the rule on the property: the action must not be applied when the import was cancelled. It is a contract for those who opt in, and each implementation that does so still has to be checked against it.

Nothing else has to move. The token type needs the System.Threading import, and the overview comment at the top should mention the cancellable variants so that it keeps describing the whole set of contracts. Existing implementations do not become cancellable by themselves, since stopping safely depends on how each one processes its records. Adopting the new interfaces there is separate work, and until then a token only prevents a start.

Tests can use small hand-written fakes. For both the controller and the importer they should pin down that a cancelled token throws without the fake being called, that a plain fake gets the old call and its result comes back, and that a cancellable fake receives exactly the token that was passed. One further test should cancel the token from inside a plain fake and expect the normal result. SupportsCancellation needs one true and one false case.

@@ -2,6 +2,8 @@
  * Declares the import contracts. A controller runs an import or opens a GUI from an
  * IDataImportSettings object, and stores auto-saved, named and file-based settings. An
  * IDataImporter takes a controller plus settings, and its text output is read back through Log.
+ * Both have an optional cancellable variant that takes a CancellationToken, and extension methods
+ * accept a token for either kind.
  * The mapped-field variants add FieldMapping lists and typed IImportField<T> members that write,
  * read and test values on a data object. Import managers register IImportProvider instances and
  * look up providers and IImportInfo by a name string. Settings carry the source kind (file system,
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Jalbeno.DataClasses.Security;
 using Jalbeno.Framework;
 using Jalbeno.Framework.Annotations;
@@ -26,6 +29,10 @@
     {
         string ImportName { get; }
 
+        /// <summary>
+        /// Offers no way to stop the run. Controllers that can stop early also implement
+        /// ICancellableDataImportController.
+        /// </summary>
         string RunImport(IDataImportSettings settings);
 
         bool SupportsGUIImport { get; }
@@ -87,6 +94,20 @@
         [CanBeNull]
         [LocalizationRequired(false)]
         string GetHelpTopic();
+    }
+    #endregion
+
+    #region ICancellableDataImportController
+    /// <summary>
+    /// Optional addition for controllers whose import can be stopped while it runs.
+    /// </summary>
+    public interface ICancellableDataImportController : IDataImportController
+    {
+        /// <summary>
+        /// Once cancellation is requested, stops at the next safe point and throws an
+        /// OperationCanceledException, so a cancelled run never returns a text.
+        /// </summary>
+        string RunImport(IDataImportSettings settings, CancellationToken cancellationToken);
     }
     #endregion
 
@@ -147,6 +168,10 @@
     {
         string SourceDirectory { get; set; }
 
+        /// <summary>
+        /// Must not be applied when the import was cancelled, so that the file can be imported
+        /// again.
+        /// </summary>
         FileAction AfterImportAction { get; set; }
 
         string MoveFileTargetFolder { get; set; }
@@ -196,7 +221,22 @@
         /// </summary>
         void Import(IDataImportController importController, IDataImportSettings settings);
 
+        /// <summary>
+        /// After a cancelled import, keeps the text that was written before the stop.
+        /// </summary>
         string Log { get; }
+    }
+
+    /// <summary>
+    /// Optional addition for importers that can be stopped while they run.
+    /// </summary>
+    public interface ICancellableDataImporter : IDataImporter
+    {
+        /// <summary>
+        /// Once cancellation is requested, stops at the next safe point and throws an
+        /// OperationCanceledException.
+        /// </summary>
+        void Import(IDataImportController importController, IDataImportSettings settings, CancellationToken cancellationToken);
     }
     #endregion
 
@@ -326,6 +366,44 @@
     }
     #endregion
 
+    #region DataImportCancellationExtensions
+    /// <summary>
+    /// Accepts a token for any controller or importer. A token that is already cancelled prevents
+    /// the start. Without the cancellable variant, a started import runs to its end.
+    /// </summary>
+    public static class DataImportCancellationExtensions
+    {
+        /// <summary>
+        /// Tells whether an import of this controller can still be stopped after its start.
+        /// </summary>
+        public static bool SupportsCancellation(this IDataImportController controller)
+        {
+            return controller is ICancellableDataImportController;
+        }
+
+        public static string RunImport(this IDataImportController controller, IDataImportSettings settings, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancellable = controller as ICancellableDataImportController;
+            return cancellable != null
+                ? cancellable.RunImport(settings, cancellationToken)
+                : controller.RunImport(settings);
+        }
+
+        public static void Import(this IDataImporter importer, IDataImportController importController, IDataImportSettings settings, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancellable = importer as ICancellableDataImporter;
+            if (cancellable != null)
+                cancellable.Import(importController, settings, cancellationToken);
+            else
+                importer.Import(importController, settings);
+        }
+    }
+    #endregion
+
     public enum ImportFileFormat
     {
         CSV,
